Downloading an update package gives no sign of how far along it is. A package may be as large as 350 MiB and the download may take up to five minutes, but the caller only gets the final path or an exception. The update window therefore cannot show a progress bar, and the user cannot tell a slow download from a stalled one. The caller should be able to follow a download as it runs, as bytes received against the catalog size. This must be optional, so existing calls keep working exactly as they do now.

Today `DownloadAsync` validates the catalog and checks that the package belongs to it. It then starts a GET with `ResponseHeadersRead` and streams the body in 64 KiB chunks into a uniquely named `.partial` file. For each chunk it keeps a running `total`, feeds the hash and writes to disk. The caller learns nothing until the method returns the final path or throws. The method runs under a linked five-minute deadline, and `Size` may be as large as `MaxPackageBytes`, 367,001,600 bytes. That is a long silent wait behind a single button in the update window.

The loop already knows everything a progress report needs. `total` holds the bytes received and written so far. `package.Size` is the expected total, because Validate requires it to be positive, and the loop throws as soon as `total` exceeds it. So I need no new network logic and no second pass over the data. I only need a way to hand `(total, package.Size)` back to the caller while the loop runs.

I will use the standard `IProgress<T>` pattern and add an optional `progress` parameter to `DownloadAsync`. It goes after `token`, with a default of null. The update form passes the token as the fifth positional argument, and the tests pass four arguments. Putting the new parameter last keeps every one of those calls compiling and behaving as before. I considered an event on `UpdateClient`. But the form keeps one client for the whole dialog, so an event would outlive a single download and would need unsubscribing. A per-call argument is tied to exactly one download, which fits the way the method is already scoped by its own deadline.

For the payload I will add a small `DownloadProgress` record struct holding `Received` and `Total`, plus a computed `Percent`. A bare `long` would push the caller to look up `package.Size` again and do the division itself. A struct keeps the reports free of allocation, and `Percent` puts the rounding in one place. `Percent` clamps `Received` to `Total` and returns 0 when `Total` is not positive. The download itself never produces either case, but the struct is public and callers could build one by hand.

The main design question is how often to report. With `Progress<T>`, every `Report` posts to the UI synchronization context. At the maximum size with full 64 KiB reads, the loop runs 5,600 times, and short reads can make it run many more times. Posting that many messages would flood the form for nothing. So I report only when the integer percentage changes, tracked in a local `lastPercent`. Whatever the read sizes, that caps the reports at 101 per download: one at zero and at most one for each percent up to 100.

I compute the percentage inline as `total * 100 / package.Size`, in long arithmetic. At the largest allowed size, `total * 100` is about 3.67e10, far inside the range of `long`. The inline value equals what `Percent` would return, because at that point `total` never exceeds `Size`: the overflow check throws before the hash append, the write or the report.

I send the first report, `(0, Size)`, just before the temp file is created. By then the status code and the Content-Length header have passed their checks. That gives the UI an immediate signal that headers arrived and the body is starting. I start `lastPercent` at 0 so the first chunk does not repeat a zero report even when it is under one percent of the package.

The loop reports after `WriteAsync`, so `Received` means bytes actually written to the temp file, not just bytes read from the socket. When the last chunk brings `total` to `Size`, the percentage reaches 100 and a final report goes out before the stream closes.

That final report does not mean the package was accepted. The hash comparison and the move still follow, and either can throw. I will say this in the doc comment on the method. The UI should treat the returned path as success and 100 percent only as "all bytes received". I will not move the final report to after `File.Move`. That would break the simple rule that reports track bytes, and a size or hash rejection already surfaces to the caller as an exception.

A worked example: take `Size` = 200,000 with reads that return the full 65,536 bytes. The totals are 65,536, 131,072, 196,608 and then 200,000. The percentages are 32, 65, 98 and 100, so the caller sees five reports: 0, 32, 65, 98, 100. Under the current code the same download produces no callbacks at all. For a one-byte package the caller sees 0 and then 100. A server that sends more bytes than `Size` still gets "Descarga supera el tamaño publicado." from the same check as today, and no report with a `Received` above `Total` is ever sent.

Cancellation and errors behave as before. The token governs the read and the write exactly as now. If a caller's custom `IProgress` throws synchronously, the exception leaves the loop like any other failure, and the `finally` block deletes the `.partial` file. With `Progress<T>` the handler runs on the context and cannot affect the download. I will also update the file header comment so it mentions the optional progress reports.

A test should wrap the download in a recording `IProgress<DownloadProgress>`. Using a synchronous recorder rather than `Progress<T>` avoids posting. The test should assert that the first report is `(0, Size)`, the last is `(Size, Size)`, `Received` never decreases and never exceeds `Total`, and the count stays at or below 101. A second case should keep the existing four-argument call unchanged, to show the parameter is truly optional. A third should use a tampered body of the correct length and show that it still ends with a 100 percent report followed by the SHA-256 rejection.

@@ -3,7 +3,8 @@
  * package to disk only once its byte count and SHA-256 match the catalog. UpdatePolicy holds the
  * checks, and UpdateClient does the network and file work. UpdateClient runs Validate after
  * fetching a catalog and again on whatever catalog DownloadAsync receives, checked against the
- * endpoint passed in.
+ * endpoint passed in. DownloadAsync can optionally report progress as bytes written against the
+ * catalog Size, at most once per whole percent.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -11,6 +12,14 @@
 
 namespace ZenvaLix.Desktop;
 public sealed record UpdateCatalog(string Product, string Version, string Notes, UpdatePackage[] Packages);
+/// <summary>
+/// Progress of one package download: bytes written to the temporary file so far, and the Size
+/// published in the catalog. Percent is rounded down and stays between 0 and 100.
+/// </summary>
+public readonly record struct DownloadProgress(long Received, long Total)
+{
+    public int Percent => Total <= 0 ? 0 : (int)(Math.Clamp(Received, 0, Total) * 100 / Total);
+}
 public static class UpdatePolicy
 {
     /// <summary>
@@ -70,7 +79,13 @@
         var catalog = System.Text.Json.JsonSerializer.Deserialize<UpdateCatalog>(buffer.ToArray(), new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? throw new InvalidDataException("Catálogo vacío.");
         UpdatePolicy.Validate(catalog, origin); return catalog;
     }
-    public async Task<string> DownloadAsync(UpdateCatalog catalog, string endpoint, UpdatePackage package, string root, CancellationToken token = default)
+    /// <summary>
+    /// Downloads and verifies a package. When progress is given it first receives (0, Size) once
+    /// the response headers pass their checks, then one report each time the whole percentage of
+    /// bytes written grows, so at most 101 reports per download. A final (Size, Size) report only
+    /// means every byte arrived; the SHA-256 check and the move still follow and may throw.
+    /// </summary>
+    public async Task<string> DownloadAsync(UpdateCatalog catalog, string endpoint, UpdatePackage package, string root, CancellationToken token = default, IProgress<DownloadProgress>? progress = null)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(TimeSpan.FromMinutes(5));
@@ -94,6 +109,10 @@
             using var input = await r.Content.ReadAsStreamAsync(token);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long total = 0;
+            // Reports are limited to changes of the whole percentage so a Progress<T> bound to the
+            // UI receives at most 101 posts, whatever the read sizes are.
+            var lastPercent = 0;
+            progress?.Report(new DownloadProgress(0, package.Size));
             // CreateNew throws if the temp name already exists. The stream closes before the hash
             // is checked and the file is moved.
             using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
@@ -104,6 +123,13 @@
                     total += read; if (total > package.Size) throw new InvalidDataException("Descarga supera el tamaño publicado.");
                     hash.AppendData(chunk, 0, read);
                     await output.WriteAsync(chunk.AsMemory(0, read), token);
+                    // total never exceeds Size here, and Size is positive after Validate, so the
+                    // percentage is between 0 and 100.
+                    if (progress is not null)
+                    {
+                        var percent = (int)(total * 100 / package.Size);
+                        if (percent != lastPercent) { lastPercent = percent; progress.Report(new DownloadProgress(total, package.Size)); }
+                    }
                 }
             }
             // ToHexString returns uppercase hex, which is why the comparison with the catalog
